The disk tool's right-click menus only reach one level up: a file offers its containing folder, a folder offers nothing above itself. When the thing worth opening sits three levels higher, users must browse there by hand.

Let both menus also offer every folder above the clicked entry, nearest first, up to the drive or server, each shown by its full path. For something directly under a drive, the containing folder must be the drive's root, not a bare "C:". A trailing backslash should not count as a level. Where no containing folder exists, that item should be greyed out.

Both menus treat "up" as a single step. The list menu and the file menu each take the text before the last backslash and hang it on an "open folder" item, and that is as far as they go. In the file menu even that step is reserved for files: the summary says that only a file gets a second item, so a right-click on a folder offers nothing above it.

That is thin for a disk tool. The tree map passes the selected node's full name and type, and the selected node can sit deep in the hierarchy. Someone looking for what fills a drive often wants a folder some levels above the rectangle they clicked. Everything needed to offer it is already in the path string.

The single step also has a flaw of its own. For "C:\a.txt" the last backslash is at index 2, so Remove(2) gives "C:". On Windows a drive letter with a colon and no backslash means the current directory on that drive, not its root. If I simply repeated the existing split to climb the path, every chain on a lettered drive would end on that wrong value, so the split has to be put right before anything is built on it.

I therefore want one function that answers "which folder holds this path", used by both menus and by the climb. GetParentFolder trims trailing backslashes, cuts at the last one left, and puts the backslash back when the result ends in a colon. It returns null when nothing is above. The climb is then a loop that asks the same question of each answer until it gets null.

The obvious alternative is Path.GetDirectoryName, which handles drive roots. I prefer to stay with text. On the older .NET Framework that method throws for characters it considers illegal and for overlong paths, while the present split never objects to the content of a string. A disk scanner is exactly where odd names and very long paths turn up, and a right-click that throws is worse than a slightly strange entry.

For presentation I considered a submenu. It would need a heading, which means a new localized string outside this class, or it would have to hang under "open folder", which already does something when clicked. Flat items avoid both problems: the folder's full path is its own label and needs no translation. I use the full path rather than the last segment because a bare folder name says little about which level it is, and names repeat along a path. I also leave out a separator, since code that walks the menu's items may expect only menu items; that is a guess, but the separator adds little.

Paths as labels bring one trap. In a Windows Forms menu text, a single ampersand marks the shortcut key and disappears. A folder "C:\R&D" would read as "C:\RD", so the label doubles the ampersand while the explored path keeps the original string. The custom renderer probably draws text with the same prefix rule, but that is worth checking by eye with the setting on.

The two menus differ in how they tag items: the list menu stores the raw EXPLORE_FILE value, the file menu wraps it in an ElementTagWithAction through ElementTagHelper. I do not want to unify that here, because the raw form may be deliberate and the shared handler's treatment of it lives elsewhere. AddFolderItem takes a flag instead, so each menu's new items carry the same kind of Tag as its existing ones. In the file menu the containing-folder item keeps the name "OpenFolder", in case something looks it up, and the higher folders get "OpenAncestor1", "OpenAncestor2" and so on, since the tag helper probably relies on names to tell elements apart. In the list menu the containing-folder item is given an empty name, which is what an unnamed item reports anyway.

Take "C:\data\projects\a.txt" as a file. Today the second item explores "C:\data\projects" and the menu ends there. Afterwards that item is the same and is followed by "C:\data" and "C:\". For the folder "C:\data\projects" the present menu has only the item for the folder itself; afterwards it too is followed by "C:\data" and "C:\". For "C:\a.txt" the containing folder changes from "C:" to "C:\", and nothing follows, because trimming "C:\" leaves "C:", which has no backslash.

Network paths need their own stopping point. "\\server\share\a.txt" has "\\server\share" as its containing folder, as now, and then one further item, "\\server". The next cut would leave a lone backslash, which is no place at all, so a result made only of backslashes, or an empty one, counts as no parent. I keep the server level because the present split already yields it for "\\server\share", and Explorer can list a server's shares. A path with the "\\?\" prefix would gain a useless last entry "\\?"; whether the scanner ever produces such paths still has to be checked, and I would not add handling for it on a guess.

Trimming trailing backslashes changes one result on purpose. For "C:\data\" the split currently cuts only the final character and yields "C:\data", which is the same folder again. With the trim the answer is "C:\". Without it, the climb from a folder given in that form would begin by offering the folder itself. For "C:\" the split now yields "C:"; the new answer is that nothing lies above.

That leaves the item with no folder to open. At present a name without a backslash still gets an enabled "open folder" item with no Tag, so it invites a click that has nothing to run. With the root now answering null, this case would become more common in the list menu, so AddFolderItem disables the item instead. I keep it in place rather than leaving it out so the menu holds its shape, and a greyed entry says plainly that nothing is there. The climb accepts null as a starting point, so neither menu needs a separate branch for it.

Each new item is wired like the existing ones: the shared click handler always, and the paint hook only when the custom renderer is off. Because the items join the menu before the renderer is assigned, they fall under either colouring path. I put no limit on their number. A very deep path makes a long menu, but a drop-down scrolls when it outgrows the screen, and a cut-off would hide precisely the high levels this is meant to reach.

Tests can build a menu and look at its items. They should pin the order and labels for a deep file and for a folder, "C:\" rather than "C:" for a file in the root, the doubled ampersand in the label, a trailing backslash giving the same ancestors as the plain form, and the stop at "\\server". A bare "a.txt" should give a disabled "open folder" item with no Tag and nothing after it. The list menu deserves its own case, to show that its Tags stay raw where the file menu's are wrapped.

@@ -1,6 +1,7 @@
 /*
  * Builds the right-click menus for a disk tool's file list, with items that explore a file, folder
- * or parent folder. Each item's Tag holds the value from ExternalToolsUtility.EXPLORE_FILE,
+ * or any folder above it, up to the drive or server. Each item's Tag holds the value from
+ * ExternalToolsUtility.EXPLORE_FILE,
  * wrapped through ElementTagHelper in GetFileContextMenuStrip, and one shared click handler runs
  * the tagged element's action. The AppSetting.CUSTOM_RENDER_CONTEXT_MENU flag picks the coloring
  * path: when set, the menu gets a SmartContextMenuRenderer; otherwise each item recolors its own
@@ -26,6 +27,7 @@
     {
         /// <summary>
         /// Get context menu for list content  
+        /// Ends with one item for each folder above the containing one.
         /// </summary>
         public ContextMenuStrip GetListFilesContextMenuStrip(string filename)
         {
@@ -50,21 +52,10 @@
             item.Tag = ExternalToolsUtility.EXPLORE_FILE(filename);
             newMenu.Items.Add(item);
 
-            item = new ContextMenuItem(MeldanixLocalization.GetString("DiskTool.menu.openfolder"));
-            item.Click += new EventHandler(DisktoolPopupMenuHandler);
-            if (!AppSetting.CUSTOM_RENDER_CONTEXT_MENU.BoolValue)
-            {
-                item.Paint += new System.Windows.Forms.PaintEventHandler(item_Paint);
-            }
-            // The parent folder is the text before the last backslash; for example "C:\data\a.txt"
-            // has it at index 7, and Remove(7) gives "C:\data". With no backslash the item is
-            // still added but gets no Tag.
-            int lastIndexOfSlash = filename.LastIndexOf("\\");
-            if (lastIndexOfSlash >= 0)
-            {
-                item.Tag = ExternalToolsUtility.EXPLORE_FILE(filename.Remove(lastIndexOfSlash));
-            }
-            newMenu.Items.Add(item);
+            // The folder items carry the raw value as well, like the first item.
+            string parentFolder = GetParentFolder(filename);
+            AddFolderItem(newMenu, MeldanixLocalization.GetString("DiskTool.menu.openfolder"), "", parentFolder, false);
+            AddAncestorItems(newMenu, parentFolder, false);
 
             if (AppSetting.CUSTOM_RENDER_CONTEXT_MENU.BoolValue)
             {
@@ -76,7 +67,8 @@
 
         /// <summary>
         /// The type picks the first item's text and name ("OpenFile" or "OpenFolder"); only a file
-        /// also gets a second item exploring its parent folder.
+        /// also gets a second item named "OpenFolder" exploring its parent folder. Both end with
+        /// one item for each folder further up.
         /// </summary>
         public ContextMenuStrip GetFileContextMenuStrip(string filename, fType type)
         {
@@ -102,24 +94,14 @@
             item.Tag = ElementTagHelper.CreateFromElement(new ElementTagWithAction(ExternalToolsUtility.EXPLORE_FILE(filename)), item);
             newMenu.Items.Add(item);
 
+            // The folder that already has its own item; the ancestors listed below start above it.
+            string lowestFolder = filename;
             if (type == fType.File)
             {
-                item = new ContextMenuItem(MeldanixLocalization.GetString("DiskTool.menu.openfolder"));
-                item.Name = "OpenFolder";
-                item.Click += new EventHandler(DisktoolPopupMenuHandler);
-                if (!AppSetting.CUSTOM_RENDER_CONTEXT_MENU.BoolValue)
-                {
-                    item.Paint += new System.Windows.Forms.PaintEventHandler(item_Paint);
-                }
-                // The same last-backslash split as in GetListFilesContextMenuStrip gives the
-                // parent folder; without a backslash the item has no Tag.
-                int lastIndexOfSlash = filename.LastIndexOf("\\");
-                if (lastIndexOfSlash >= 0)
-                {
-                    item.Tag = ElementTagHelper.CreateFromElement(new ElementTagWithAction(ExternalToolsUtility.EXPLORE_FILE(filename.Remove(lastIndexOfSlash))), item);
-                }
-                newMenu.Items.Add(item);
-            }
+                lowestFolder = GetParentFolder(filename);
+                AddFolderItem(newMenu, MeldanixLocalization.GetString("DiskTool.menu.openfolder"), "OpenFolder", lowestFolder, true);
+            }
+            AddAncestorItems(newMenu, lowestFolder, true);
 
             if (AppSetting.CUSTOM_RENDER_CONTEXT_MENU.BoolValue)
             {
@@ -127,6 +109,72 @@
             }
 
             return newMenu;
+        }
+
+        /// <summary>
+        /// Adds an item that explores the given folder, or a disabled item if the folder is null.
+        /// wrapTag selects the ElementTagHelper form of the Tag instead of the raw value.
+        /// </summary>
+        private static void AddFolderItem(ContextMenuStrip menu, string text, string name, string folder, bool wrapTag)
+        {
+            ToolStripMenuItem item = new ContextMenuItem(text);
+            item.Name = name;
+            item.Click += new EventHandler(DisktoolPopupMenuHandler);
+            if (!AppSetting.CUSTOM_RENDER_CONTEXT_MENU.BoolValue)
+            {
+                item.Paint += new System.Windows.Forms.PaintEventHandler(item_Paint);
+            }
+
+            if (folder == null)
+            {
+                item.Enabled = false;
+            }
+            else if (wrapTag)
+            {
+                item.Tag = ElementTagHelper.CreateFromElement(new ElementTagWithAction(ExternalToolsUtility.EXPLORE_FILE(folder)), item);
+            }
+            else
+            {
+                item.Tag = ExternalToolsUtility.EXPLORE_FILE(folder);
+            }
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Adds one item per folder above the given path, nearest first, labelled with its path.
+        /// </summary>
+        private static void AddAncestorItems(ContextMenuStrip menu, string path, bool wrapTag)
+        {
+            int level = 1;
+            for (string folder = GetParentFolder(path); folder != null; folder = GetParentFolder(folder))
+            {
+                // A single & in a menu text marks the shortcut key and would not be shown.
+                AddFolderItem(menu, folder.Replace("&", "&&"), "OpenAncestor" + level, folder, wrapTag);
+                level++;
+            }
+        }
+
+        /// <summary>
+        /// Gets the folder that holds the given path, or null if there is none. Works on the text
+        /// alone, so unusual or very long names from a disk scan do not throw.
+        /// </summary>
+        private static string GetParentFolder(string path)
+        {
+            string trimmed = (path == null) ? "" : path.TrimEnd('\\');
+            int lastIndexOfSlash = trimmed.LastIndexOf('\\');
+            if (lastIndexOfSlash < 0)
+            {
+                return null;
+            }
+
+            string parent = trimmed.Remove(lastIndexOfSlash);
+            // "C:" alone means the current directory of the drive; its root is "C:\".
+            if (parent.EndsWith(":", StringComparison.Ordinal))
+            {
+                return parent + "\\";
+            }
+            // Above "\\server" only a backslash is left, which is no folder.
+            return (parent.Trim('\\').Length == 0) ? null : parent;
         }
 
         /// <summary>
